The hierarchy store can tell you what a step of a cost allocation set is called when you give it a level, but it cannot answer the opposite question. Import data that names a step leaves the calling code to try level after level and compare names itself. The store should also give the 1-based level for a set's external id and a step name, ignoring letter case and surrounding spaces. A blank, unknown or repeated name should give no level rather than a guess. Existing lookups by level must keep their results.

The store goes in one direction only. `GetStepName` ends in `_setValues[setExternalId][level - 1]`, so a caller who has a level gets a name. A caller who has a name and wants the level has nothing to call, and has to walk the levels and compare strings on its own. Each such caller would then make its own choice about case, stray spaces and duplicates, and those choices would drift apart. The answer belongs here, because the store already holds the ordered names.

The important point is what "level" means. `Fill` sorts by `Order` and keeps only the names, so a level is the position in that sorted list plus one, not the `Order` value. Take a set `PLANT-A` whose hierarchy levels have orders 10, 20 and 30 and the names `Region`, `Site` and `Cost centre`. Today `GetStepName("PLANT-A", 2)` gives `Site`. The reverse lookup has to give 2 for `Site`, never 20, or the two methods would not agree. I therefore derive the level from the finished list and do not go back to the repository for it.

I add `GetStepLevel(string setExternalId, string stepName)`, returning `int?`. Null matches how the lookups here already report a missing result by handing back null, and it cannot be mistaken for a level the way 0 or -1 could. That matters because subtracting one from either of those and indexing the list would throw, so a caller passing the result on without a check would get an exception far from the cause.

For the search itself, a `FindIndex` over the cached list would be the shortest solution. It would return the first match, though, and so hide a name that occurs twice, unless every call also searched the remainder. An import may ask the same question for many rows, so I prefer to settle the matching rules once per set. `Fill` builds `_stepLevels` from the list it has just read, and a lookup becomes a single `TryGetValue`. The repository query does not change and no second one is needed.

Matching ignores case and surrounding spaces, because names in import data are probably typed or pasted by people. I use `OrdinalIgnoreCase` and not a culture-aware comparer, so the same input resolves the same way whatever culture the server runs under. With the set above, `" site "` is trimmed and gives 2. Only the index keys are trimmed; the cached list keeps the names as the repository returns them, so `GetStepName` still hands back the stored text.

Repeated names need a decision. Suppose the ordered names are `Region`, `Site` and `site`. Under the new comparison the last two are the same name, and choosing level 2 over level 3 would be a guess that could place imported data on the wrong step without anyone noticing. The index leaves out any name that occurs more than once, so `SITE` gives null while `region` still gives 1. The cost is that an exact `Site` gives null as well. I accept that, since a set whose steps differ only by case is ambiguous to a reader too.

Names that are null or blank in the level data must not reach the index. Trimming a null would throw inside `Fill`, and that would break `GetStepName` for sets it handles today. `IndexLevels` numbers the names first and filters afterwards, so a blank name in second place leaves the third step at level 3. If I filtered before numbering, every later step would shift by one, which would be the worst mistake available here.

The early return in `Fill` looks only at `_setValues`, so both dictionaries have to receive their entry at the same moment. If the repository throws during the first call, the empty list stays behind and the next call returns early. Without a matching empty index, `GetStepLevel` would then fail with a missing key. Adding both placeholders before the query keeps the two in step. A blank step name is answered before `Fill` runs, since no set can give it a level and a query for it would be wasted.

There is one limit. The method is public on `CostAllocationHierarchyStore`, but `ICostAllocationHierarchyStore` is declared elsewhere and probably needs the same member before code that holds the interface can use it. I do not widen the interface here, because any other implementation or test double would stop compiling; that still has to be checked. For existing callers nothing is different, as no current signature or result is touched.

A test should pin the round trip: for each level of a three-step set with gaps in `Order`, the name from `GetStepName` must lead back to the same level. Further cases should cover different case and padding, an unknown name, a blank argument, a repeated name beside a unique one, and a null name in the middle that does not shift the steps after it. One more should call both lookups for the same set and assert that the repository's `Get` runs once.

@@ -2,8 +2,9 @@
  * Holds imported cost allocation hierarchy entities in memory by id, and finds the name of a
  * hierarchy step from a set's external id and a 1-based level. Step names come from the level
  * repository, which is read once per set and cached in _setValues, and later calls for the same
- * set reuse that list. Add gives an entity without an id a new GUID and replaces any entity
- * already stored under the same id.
+ * set reuse that list. GetStepLevel goes the other way, from a step name to its level, through
+ * _stepLevels, an index built from that list. Add gives an entity without an id a new GUID and
+ * replaces any entity already stored under the same id.
  */
 using Eldatix.TorvaNia.Stock.Administration.ImportExport;
 using Eldatix.TorvaNia.Stock.Contracts.Administration.Services.ImportExport;
@@ -18,6 +19,9 @@
         private readonly ICostAllocationLevelRepository _levelRepository;
         private readonly IDictionary<string, ImportExportCostAllocationHierarchy> _entityCache = new Dictionary<string, ImportExportCostAllocationHierarchy>();
         private readonly IDictionary<string, List<string>> _setValues = new Dictionary<string, List<string>>();
+
+        // Per set: trimmed step name to 1-based level. Filled together with _setValues.
+        private readonly IDictionary<string, IDictionary<string, int>> _stepLevels = new Dictionary<string, IDictionary<string, int>>();
 
         public CostAllocationHierarchyStore(ICostAllocationLevelRepository levelRepository)
         {
@@ -63,6 +67,27 @@
             return _setValues[setExternalId][level - 1];
         }
 
+        // Gives the level under which GetStepName returns the step. Case and surrounding spaces
+        // are ignored; a blank, unknown or repeated name gives null.
+        public int? GetStepLevel(string setExternalId, string stepName)
+        {
+            // A blank name never matches a step, so the set need not be read for it.
+            if (string.IsNullOrWhiteSpace(stepName))
+            {
+                return null;
+            }
+
+            Fill(setExternalId);
+
+            int level;
+            if (!_stepLevels[setExternalId].TryGetValue(stepName.Trim(), out level))
+            {
+                return null;
+            }
+
+            return level;
+        }
+
         private void Fill(string setExternalId)
         {
             if (_setValues.ContainsKey(setExternalId))
@@ -70,9 +95,10 @@
                 return;
             }
 
-            // The entry is added first and then replaced by the query result; a set with no
+            // Both entries are added first and then replaced from the query result; a set with no
             // hierarchy levels is still cached as an empty list and is not queried again.
             _setValues.Add(setExternalId, new List<string>());
+            _stepLevels.Add(setExternalId, new Dictionary<string, int>());
 
             // Only hierarchy levels count, in ascending Order.
             _setValues[setExternalId] = _levelRepository.Get()
@@ -85,6 +111,24 @@
                    .OrderBy(x => x.Order)
                    .Select(x => x.Name)
                    .ToList();
+
+            _stepLevels[setExternalId] = IndexLevels(_setValues[setExternalId]);
+        }
+
+        private static IDictionary<string, int> IndexLevels(IEnumerable<string> stepNames)
+        {
+            // Levels are numbered before blank names are dropped, so that they stay in line with
+            // GetStepName. A name used by several steps is left out, as its level is ambiguous.
+            return stepNames
+                   .Select((name, index) => new
+                   {
+                       Name = name,
+                       Level = index + 1
+                   })
+                   .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                   .GroupBy(x => x.Name.Trim(), System.StringComparer.OrdinalIgnoreCase)
+                   .Where(x => x.Count() == 1)
+                   .ToDictionary(x => x.Key, x => x.Single().Level, System.StringComparer.OrdinalIgnoreCase);
         }
     }
 }
